The search boxes in the events setup view are too literal. Event search and class filter both look for the typed text as one unbroken string, so words in another order find nothing and two classes cannot be shown together. The class filter also applies only to the event selected while typing: the next event shows all its classes, and the previous one stays filtered.

Let every typed word count in any order, with a semicolon separating alternatives. The class filter should follow the selection, disappear when emptied, and never hide the classes of a newly saved event.

Both boxes work the same way today. FilterSingleEventsDetail lowers the text of stb_Search and asks whether ev.Short or ev.Name contains it as a whole, and FilterClasses does the same with txtClassFilter against the short code and name of the class. That is fine for a single fragment and poor for anything longer, because the user has to reproduce the exact run of characters, spaces included.

Take an event with Short "100H" and Name "100m Hurdles". Typing "hur" finds it now, since "100m hurdles" contains "hur". Typing "hur 100" does not, because neither lowered field contains that seven-character string. Even "hur" with a trailing space fails, as no space follows those letters in the name. With the new matching both inputs become word lists, every word is found in one of the two fields, and the event is kept.

The class box has a second need. When setting up classes I want to look at two of them side by side, say U18 and U20. All words having to match is wrong for that, because no single class carries both codes. So the text needs a way to say "or". With "u18; u20", a class whose short code is "U20" is rejected today, since the literal text occurs nowhere; under the new rule the first alternative fails, the second matches, and the row stays.

For the separator I considered a comma first, as it is the more natural character to type. Names in athletics may well contain decimal commas for implement weights, though, and a search for "7,26" would then fall apart into "7" or "26" and match far too much. A semicolon hardly ever occurs in such names, so it costs nothing. Spaces mean "and", semicolons mean "or", and that is all the syntax I want in a search box.

The rule must not lose anything that is found today. If a field contains the whole typed text, it also contains each word of it, so every present hit remains a hit, including the odd case of a literal semicolon. The result can only grow. Text made only of spaces or semicolons yields no words at all, and I treat that like an empty box: everything matches as far as the text is concerned.

Both predicates should share one matcher, otherwise the two boxes would drift apart. MatchesSearch takes the text and the fields, SplitSearchText does the parsing, and both are static because they depend on nothing in the control. I keep ToLower and Contains as they stand, so case handling does not change. The fields are tried in the order given, short code before name, which is also the order of the present checks. Parsing per row is slightly more work than lowering the text per row, but the strings are tiny and a competition's event list is short.

The other half of the problem is where the class filter lives. TxtClassFilter_OnSearch puts FilterClasses on the EventsClasses view of whichever event is selected at that moment, and nothing else does. dgEvents_SelectionChanged sets up the live sort on Order for the rounds and does not touch the class filter. If "u18" is typed while one event is selected and the user moves to another, the box still says "u18" but the second event lists every class, while the first keeps its filter although it is no longer on display.

So the selection handler has to do two things: take the filter off the events that were deselected, and put it on the one now selected. I split this into ApplyClassFilter and ReleaseClassFilter. The search handler then only needs to call the former for the selected event, and both routes follow the same rules.

SelectionChanged is a routed event that bubbles, so a combo box or grid nested inside dgEvents probably ends up in this handler too. Refiltering the classes view every time somebody changes a value in a class row would be disturbing, so the new part runs only when the original source is dgEvents itself. The rounds sorting before it keeps running exactly when it does now. RemovedItems goes through OfType, so only Event objects are considered.

Releasing needs some care, because the view belongs to the event's data and not to this control. The program also creates a ucEvents from the Gantt round view, so more than one instance can meet the same events. I therefore clear the filter only if it is this instance's own FilterClasses. Delegate equality compares target and method, so a filter set by another instance or by other code is left alone.

The present guard against a pending add or edit has to survive, since changing Filter during such a transaction throws. Both helpers check IsAddingNew and IsEditingItem first and do nothing in that case. The consequence is that an event left in the middle of an edit may keep its filter until it is selected and left again, which I prefer to an exception. An event may also drop out of the selection because it was just deleted, so the release tolerates a missing EventsClasses collection.

One result changes for an emptied class box. Today FilterClasses stays installed with empty text, and since it rejects rows whose Class is null, such rows remain hidden after the box is cleared even though they were shown before anything was typed. Removing the filter when there are no words brings back the full list. While words are present, rows without a class are still rejected.

Once the filter follows the selection, Ucneweventrow_RowSaved would gain a new trap. It already clears stb_Search so that leftover text cannot hide the new event, but a leftover class filter would now hide that event's classes as soon as it is selected. So it empties txtClassFilter as well. Selecting the event normally runs the selection handler, but if the event already is the selected item no such notification comes, so I also call ApplyClassFilter directly; a second call does no harm. The comments on this method, on the two predicates and at the top of the file have to describe the new behaviour.

A test should pin the matcher first: word order, extra spaces, a word found in the short code and another in the name, alternatives with an empty part such as "u18;", and text without any words. For the view it should type a class filter, switch events, and check that the new event's classes are filtered and the old event's view is free again. Further cases are an emptied box bringing back rows without a class, a foreign filter surviving deselection, and a saved event showing all its classes.

@@ -3,8 +3,11 @@
  * event's classes (dgEventsClasses) and rounds, plus entry rows for new events, classes and
  * rounds. The competition's Events.DefaultView is refiltered by swapping its Filter predicate. On
  * load it is FilterSingleEvents; after search text or the class/category combo changes it is
- * FilterSingleEventsDetail. The selected event's EventsClasses and Rounds views get their own
- * filter and live sort. Delete buttons check for entries or parents, ask for confirmation, call
+ * FilterSingleEventsDetail. The class filter box follows the selection: its filter sits on the
+ * selected event's EventsClasses view and is taken off again when the event is deselected. The
+ * selected event's Rounds view gets a live sort. In both search boxes all words must match, and a
+ * semicolon separates alternatives.
+ * Delete buttons check for entries or parents, ask for confirmation, call
  * DeleteNavigations and, for events and rounds, SaveChanges on App.DataBase; other buttons open
  * modal dialogs whose results land on the selected Event or Round.
  */
@@ -70,18 +73,22 @@
     #endregion
 
     /// <summary>
-    /// Runs after the new-event row saves an event. It clears the search box and reapplies the
-    /// detail filter so leftover search text cannot hide the new event, then scrolls to it and
-    /// selects it. If no classes were picked in the row's multi-select, focus moves to the
-    /// new-class row so classes can be added next.
+    /// Runs after the new-event row saves an event. It clears both search boxes and reapplies the
+    /// detail filter so leftover search text can hide neither the new event nor its classes, then
+    /// scrolls to it and selects it. If no classes were picked in the row's multi-select, focus
+    /// moves to the new-class row so classes can be added next.
     /// </summary>
     private void Ucneweventrow_RowSaved(object sender, Event e)
     {
       stb_Search.Text = "";
+      txtClassFilter.Text = "";
       this.App.CurrentCompetition.Events.DefaultView.Filter = FilterSingleEventsDetail;
       dgEvents.ScrollIntoView(e);
 
       dgEvents.SelectedItem = e;
+      // Selecting an event that already is the selected item raises no SelectionChanged, so the
+      // emptied class filter is applied here as well.
+      ApplyClassFilter(e);
 
       // decide where to continue
       if (ucneweventrow.mscb_Classes.SelectedItems.Count == 0)
@@ -202,12 +209,41 @@
     }
     private void TxtClassFilter_OnSearch(object sender, RoutedEventArgs e)
     {
-      // Filters only the selected event's EventsClasses view, and skips while that view has a
-      // pending add or edit.
+      // Filters only the selected event's EventsClasses view; dgEvents_SelectionChanged moves the
+      // filter along when another event is selected.
       if (!(dgEvents.SelectedItem is Event)) return;
-      Event ev = (Event)dgEvents.SelectedItem;
-      if (!ev.EventsClasses.DefaultView.IsAddingNew && !ev.EventsClasses.DefaultView.IsEditingItem)
-        ev.EventsClasses.DefaultView.Filter = FilterClasses;
+      ApplyClassFilter((Event)dgEvents.SelectedItem);
+    }
+
+    /// <summary>
+    /// Puts the class filter on the event's EventsClasses view, or takes it off when the filter
+    /// box contains no words. Skipped while the view has a pending add or edit, because changing
+    /// Filter during such a transaction throws.
+    /// </summary>
+    private void ApplyClassFilter(Event ev)
+    {
+      if (SplitSearchText(txtClassFilter.Text).Length == 0)
+      {
+        ReleaseClassFilter(ev);
+        return;
+      }
+
+      var view = ev.EventsClasses.DefaultView;
+      if (view.IsAddingNew || view.IsEditingItem) return;
+      view.Filter = FilterClasses;
+    }
+
+    /// <summary>
+    /// Takes the class filter off the event's EventsClasses view. Only the filter of this control
+    /// is removed; one set by another control on the same view stays.
+    /// </summary>
+    private void ReleaseClassFilter(Event ev)
+    {
+      // The event may have left the selection because it was deleted.
+      var view = ev.EventsClasses?.DefaultView;
+      if (view == null || view.IsAddingNew || view.IsEditingItem) return;
+      if (view.Filter == new Predicate<object>(FilterClasses))
+        view.Filter = null;
     }
 
     #endregion
@@ -415,26 +451,44 @@
     #region Filter stuff
 
     /// <summary>
-    /// Case-insensitive substring match on the class short code or name. An empty filter matches
-    /// every row that has a Class; rows with a null Class never match.
+    /// Matches the class filter text against the class short code and name, see MatchesSearch.
+    /// Rows with a null Class never match.
     /// </summary>
     private bool FilterClasses(object item)
     {
-      string searchFilter = txtClassFilter.Text.ToLower();
       var ec = item as EventsClasses;
-      if (ec.Class != null)
-      {
-        if (ec.Class.Short.ToLower().Contains(searchFilter))
-        {
-          return true;
-        }
-        if (ec.Class.Name.ToLower().Contains(searchFilter))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      if (ec.Class == null) return false;
+
+      return MatchesSearch(txtClassFilter.Text, ec.Class.Short, ec.Class.Name);
+    }
+
+    /// <summary>
+    /// Splits search text into alternatives at semicolons and each alternative into lower-case
+    /// words at white space. Alternatives without words are dropped, so blank text gives an empty
+    /// array. The comma is no separator because names can contain decimal commas.
+    /// </summary>
+    private static string[][] SplitSearchText(string searchText)
+    {
+      return searchText.ToLower()
+          .Split(';')
+          .Select(part => part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+          .Where(words => words.Length > 0)
+          .ToArray();
+    }
+
+    /// <summary>
+    /// Case-insensitive search shared by the event search and the class filter. An alternative
+    /// matches when each of its words is contained in at least one of the fields, in any order;
+    /// one matching alternative is enough. E.g. "hur 100" finds "100m Hurdles", and "u18; u20"
+    /// finds both classes. Text without words matches everything.
+    /// </summary>
+    private static bool MatchesSearch(string searchText, params string[] fields)
+    {
+      var alternatives = SplitSearchText(searchText);
+      if (alternatives.Length == 0) return true;
+
+      return alternatives.Any(words =>
+          words.All(word => fields.Any(field => field.ToLower().Contains(word))));
     }
     #endregion
 
@@ -465,19 +519,31 @@
         ev.Rounds.DefaultView.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
         ev.Rounds.DefaultView.LiveSortingProperties.Add("Order");
       }
+
+      // SelectionChanged bubbles, so controls nested in the grid can end up here too; the class
+      // filter only moves when the selected event itself changes.
+      if (txtClassFilter == null || e.OriginalSource != dgEvents) return;
+
+      foreach (var deselected in e.RemovedItems.OfType<Event>())
+      {
+        ReleaseClassFilter(deselected);
+      }
+      if (dgEvents.SelectedItem is Event selected)
+      {
+        ApplyClassFilter(selected);
+      }
     }
 
     #region Filter stuff
     /// <summary>
     /// Detail filter: keeps single events that are neither KiLa nor endurance and whose short code
-    /// or name contains the search text, ignoring case. The combo must also match: no selection or
+    /// and name match the search text, see MatchesSearch. The combo must also match: no selection or
     /// "everything" passes, a class passes if the event has it, a category passes if the event has
     /// any of its classes. E.g. search "hur" with class U18 keeps an event named "100m Hurdles"
     /// only when U18 is in its Classes.
     /// </summary>
     private bool FilterSingleEventsDetail(object item)
     {
-      string searchFilter = stb_Search.Text.ToLower();
       Event ev = item as Event;
 
       // only single events, no KiLa
@@ -485,8 +551,7 @@
 
       if (EventTypeHelper.isEndurance(ev.Type)) return false;
 
-      if (ev.Short.ToLower().Contains(searchFilter)
-          || ev.Name.ToLower().Contains(searchFilter))
+      if (MatchesSearch(stb_Search.Text, ev.Short, ev.Name))
       {
         CategoryClass sf = (CategoryClass)cbFilterClassEvents.SelectedItem;
         if (sf == null) return true;
